The play button ignores the state of the command it is bound to. When the command reports that it cannot execute, the button looks the same as ever, and a tap still animates, clicks and runs the command anyway. A second tap during the short animation also runs it again. The button should look faded whenever its command is unavailable, follow later changes of that state, and ignore taps during that time. One press should start the command only once, even if the user taps again during the animation. Without a command, a tap should still animate and click.

The tap handler Play_Typped goes straight from the two ScaleTo calls to the click sound and then to TappedCommand?.Execute(null). The only condition in that path is the null check on the command. Execute on a Xamarin.Forms Command simply invokes its delegate and does not consult CanExecute, so a view model that builds its command with a can-execute function gets no protection here. The function is never asked, and the action runs regardless.

The visual side has the same gap. TappedCommandProperty is created with a type, a default of null and a two-way binding mode, but with no callback for a changed value. The view therefore never learns that a command has arrived or been swapped, and it never hears CanExecuteChanged either. Even if the handler refused the tap, the user would face a button that looks ready and does nothing, so the look and the tap handling have to change together.

A related weakness sits in the same handler. It is async void and awaits 75 ms twice, so the UI thread is free to deliver another tap before the command has run. Take two taps 50 ms apart on a command that is always executable. Under the present lines both start a handler, both animate the same triangle, and each goes on to play Klick and call Execute(null), so the command runs twice. With a flag held from the accepted tap until the animation ends, the second tap returns at once and the command runs once.

For the availability itself, I give the property a propertyChanged callback. It detaches from the old command's CanExecuteChanged, attaches to the new one and refreshes the look. Detaching matters because a replaced command could otherwise keep prompting refreshes for a button it no longer belongs to. The refresh always asks the current TappedCommand rather than the event's sender, so there is a single question, CanRunCommand, behind both the dimming and the tap check. It passes null, the same parameter Execute receives, so the answer is about the call that is really made.

The obvious alternative is to set IsEnabled on the view from the command state. I decide against it because IsEnabled belongs to whoever places the control: a page may bind or set it for its own reasons, and writing to it from inside would overwrite that. It also would not by itself give these hand-drawn shapes a faded look. Setting Opacity on the two shapes that make up the visible button is direct and leaves the outer property alone. I fade the triangle and the gradient ring to 0.3, which needs circle2 to become a field just as playPolygon already is. I set the opacity directly instead of animating it, so a quick sequence of state changes cannot leave two fades competing.

As a concrete case, take a command whose CanExecute returns false. Today the triangle stays at full strength, a tap scales it to 0.8 and back to 1, Klick plays and the action runs. Afterwards both shapes stand at opacity 0.3 as soon as the command is assigned, and a tap returns before any animation or sound. When the view model calls ChangeCanExecute and the function now returns true, both shapes go back to 1 and the next tap behaves as it does today.

The case without a command has to stay as documented: a tap animates and plays the sound, and nothing else happens. CanRunCommand therefore answers true for a null command, which also keeps the button at full opacity until something is bound. Otherwise every instance would start out faded, and a page that never sets a command would lose its feedback.

Availability can also change during the roughly 150 ms between tap and execution. I ask again after the second ScaleTo, and if the answer has turned negative the handler stops before the click, so no sound promises an action that does not follow. The flag is cleared right after the animation, ahead of that check. This is safe because everything after it runs without another await, so no tap can slip in between. A command that starts longer work and wants to block further taps can do so by reporting that it cannot execute.

SetContent is protected and virtual, which raises two points. A subclass that builds its own content may never create the triangle or the ring, and today assigning a command to such a view is harmless, so the refresh returns quietly when either field is null. If SetContent runs again later, the new shapes would start at full opacity, so it finishes with a refresh as well. The event subscription is probably held weakly by the library's Command; it is worth confirming for the version in use, since a long-lived command could otherwise keep the view alive. Like most handlers of this event, mine assumes ChangeCanExecute is called on the UI thread.

Tests should pin the observable outcomes: an unavailable command is not executed by a tap, raising its change event restores both opacities, a replaced command no longer influences the view, and two quick taps give one execution. One more should cover the tap without a command, checking that it still plays Klick. A last one should make the command unavailable in the middle of the animation and expect neither sound nor execution.

@@ -2,7 +2,8 @@
  * Draws a half-circle play button in the same style as the score gauge and turns a tap into a
  * command. SetContent stacks two rings, a triangle and a masking strip in one grid cell and puts a
  * tap area on top. A tap runs Play_Typped, which animates the triangle, plays a click and then
- * runs TappedCommand.
+ * runs TappedCommand. While that command reports that it cannot run, the triangle and the gradient
+ * ring are dimmed and taps are ignored.
  */
 using System;
 using Xamarin.Forms;
@@ -20,14 +21,24 @@
         }
         /// <summary>
         /// Bound two-way with no default value, so until a command is assigned a tap only animates
-        /// and plays the sound.
+        /// and plays the sound. The button follows the CanExecute state of the assigned command.
         /// </summary>
-        public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create("TappedCommand", typeof(Command), typeof(LernOMeterView), null, BindingMode.TwoWay);
+        public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create("TappedCommand", typeof(Command), typeof(LernOMeterView), null, BindingMode.TwoWay, propertyChanged: OnTappedCommandChanged);
 
         /// <summary>
         /// Kept as a field so the tap handler can animate this triangle after construction.
         /// </summary>
         Polygon playPolygon;
+
+        /// <summary>
+        /// The gradient ring, kept as a field so it can be dimmed together with the triangle.
+        /// </summary>
+        Ellipse circle2;
+
+        /// <summary>
+        /// True from an accepted tap until its animation has ended.
+        /// </summary>
+        bool isTapRunning;
 
         public LernOMeterPruefenView()
         {
@@ -52,7 +63,7 @@
 
             // A bottom margin of minus half the height (100 of 200 here, 110 of 220 above) lowers
             // each ellipse so its centre lies on the bottom edge of the 130-unit row.
-            var circle2 = new Ellipse { WidthRequest = 200, HeightRequest = 200, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.End, Margin = new Thickness(0, 0, 0, -100), Stroke = gradient, StrokeThickness = 30 };
+            circle2 = new Ellipse { WidthRequest = 200, HeightRequest = 200, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.End, Margin = new Thickness(0, 0, 0, -100), Stroke = gradient, StrokeThickness = 30 };
 
             //Playbutton
             playPolygon = new Polygon { Points = { new Point(0, 0), new Point(0, 36), new Point(30, 18), }, Fill = Color.Black, VerticalOptions = LayoutOptions.End, HorizontalOptions = LayoutOptions.Center, Margin = new Thickness(5, 0, 0, 20) };
@@ -77,16 +88,63 @@
             mainGrid.Children.Add(playButtonContainer);
 
             Content = mainGrid;
+            UpdateAvailability();
+        }
+
+        static void OnTappedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (LernOMeterPruefenView)bindable;
+
+            if (oldValue is Command oldCommand)
+                oldCommand.CanExecuteChanged -= view.TappedCommand_CanExecuteChanged;
+            if (newValue is Command newCommand)
+                newCommand.CanExecuteChanged += view.TappedCommand_CanExecuteChanged;
+
+            view.UpdateAvailability();
+        }
+
+        void TappedCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateAvailability();
+        }
+
+        /// <summary>
+        /// Without a command the button counts as available, so a tap still animates and clicks.
+        /// </summary>
+        bool CanRunCommand()
+        {
+            return TappedCommand == null || TappedCommand.CanExecute(null);
+        }
+
+        void UpdateAvailability()
+        {
+            // A subclass may override SetContent without creating these shapes.
+            if (playPolygon == null || circle2 == null)
+                return;
+
+            var opacity = CanRunCommand() ? 1 : 0.3;
+            playPolygon.Opacity = opacity;
+            circle2.Opacity = opacity;
         }
 
         /// <summary>
         /// Both ScaleTo calls are awaited: the triangle shrinks to 80 % and back in 75 ms each, so
-        /// the sound and command follow about 150 ms after the tap.
+        /// the sound and command follow about 150 ms after the tap. A tap is ignored while the
+        /// command cannot run or while the animation of an earlier tap is still going.
         /// </summary>
         protected async void Play_Typped(object sender, EventArgs e)
         {
+            if (isTapRunning || !CanRunCommand())
+                return;
+
+            isTapRunning = true;
             await playPolygon.ScaleTo(0.8, 75);
             await playPolygon.ScaleTo(1, 75);
+            isTapRunning = false;
+
+            // The command may have become unavailable during the animation.
+            if (!CanRunCommand())
+                return;
 
             BueffelnHelper.GetService<ISoundHelper>(true).Play(SoundType.Klick);
 
